The address formatting properties repeat the same block of code for every line they build. For each value they check for blank, add a newline if text already precedes it, and append the trimmed value. The block is copied once for each recipient, street, postal and country line. Any change to how lines are joined must be made in a dozen places, and a slip in one would put an empty line in a printed address. Please give this a single implementation. The formatted strings must stay exactly as they are today, including which blank values are skipped.

Three of the formatting properties build multi-line text the same way. AdresseCompleteFormatted handles Destinataire1, Destinataire2, AdresseSeuleFormatted and CodePostalCommune. AdresseSeuleFormatted handles ComplementAdresse, AdresseVoie and DistributionSpeciale, and AdresseCompleteAvecPaysFormatted handles Pays. Most of these steps run the same nine lines: a `string.IsNullOrWhiteSpace` test, then `if (bld.Length > 0)` with `bld.AppendLine()`, then `bld.Append(value.Trim())`. The joining rule, with no empty lines and no leading newline, is really one rule written out eight times.

The cause is plain copy-and-paste growth. Each new address part got its own copy of the block. The copies have already drifted in small ways. The CodePostalCommune copy discards the Append result with `_ =` and the others do not. The ComplementAdresse copy drops the length check, which happens to be harmless because it always runs first. That drift is exactly the risk. Someone adding a new line type or changing the separator has to touch every copy, and forgetting the length check in one place would produce a blank first line.

I want one private static helper that takes the StringBuilder and a value. It adds nothing when the value is null, empty or whitespace-only. Otherwise it adds a newline if the builder already has content and then appends the trimmed value. Each of the eight blocks becomes a single call to it. The order of calls stays the order of the old blocks, so the output order cannot change.

The code suggests another option: collect the non-blank parts in a list and join them with Environment.NewLine, the way TelephonesFormatted gathers numbers into a `List<string>`. I prefer keeping the StringBuilder. AdresseCompleteAvecPaysFormatted starts by appending AdresseCompleteFormatted into its builder and then adds Pays. The helper fits that composition directly, since it only cares whether the builder already holds text. A list-based version would mean restructuring each property for no gain. `AppendLine()` also writes Environment.NewLine, so I keep the exact newline sequence either way.

I deliberately leave the phone and fax composition alone, even though AdresseCompleteTelFaxFormatted, AdresseCompleteAvecPaysTelFaxFormatted and TelephonesFaxFormatted look similar. They test with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, and they append their text without trimming. That difference is observable. FormatTelephone returns its input untouched when the stripped length is not ten, so a fax like "123 " comes out as "Fax : 123 " with its trailing space. A trimming helper would remove that space. In TelephonesFaxFormatted the fax condition also tests Fax while appending a different string, which does not fit the helper's shape. Folding those properties in would change output, so they stay as they are.

For the address fields, the helper preserves behaviour exactly. In every replaced block the guard was already `IsNullOrWhiteSpace` on the same value that was then trimmed and appended. The helper tests the value before calling Trim, so null fields stay safe. Such fields are possible because the thirteen-argument constructor and SetCompleteAdresse store values verbatim. Passing AdresseSeuleFormatted and CodePostalCommune to the helper also means each computed property is evaluated once per use instead of twice, one call for the test and one for the append. The result is the same because they are pure string computations.

Take Destinataire1 "  Dupont ", Destinataire2 "   ", AdresseVoie "1 rue X", CodePostal "75001" and Commune "Paris". Today AdresseCompleteFormatted yields "Dupont", newline, "1 rue X", newline, "75001 Paris". The blank Destinataire2 is skipped and no empty line appears. With the helper, the call for Destinataire2 returns early because the value is whitespace, and the others append in order. The result is the identical three lines. Now take an address where every field is empty except Pays "  France". AdresseCompleteFormatted is empty, so the builder has length zero when Pays is added. The old code and the helper both produce "France" with no leading newline.

The existing comments stay accurate. The note in AdresseCompleteFormatted about parts being added only when not blank, with a newline only when something precedes, now describes the helper's contract. I keep it and the example with Destinataire2 blank. The note that CodePostalCommune is already trimmed is still true, and the helper trims again harmlessly. The comment in AdresseSeuleFormatted about order and skipping blank lines also remains correct. The helper gets its own short documentation comment in French, matching the other members, and an English inline comment on the early return, matching the file's inline style.

Nothing public changes. The helper is private, and no property, setter or constructor signature moves. The callers that build an Adresse from a SimpleAdresse with a country go through SetCompleteAdresse, which I do not touch, so their results are unaffected.

A test should check that the formatted strings are character-for-character identical to today's for a few shapes. One is a fully populated address. Another has blank middle fields, such as Destinataire2 and ComplementAdresse whitespace-only, to confirm no empty lines. A third has only Pays, to confirm no leading newline. A fourth has null fields from the verbatim constructor, to confirm nothing throws. It should also check that a fax with trailing whitespace still shows that whitespace in TelephonesFaxFormatted, proving the phone path was left intact.

@@ -112,15 +112,7 @@
             bld.Append(AdresseCompleteFormatted);
 
             // A whitespace-only Pays is treated as absent.
-            if (!string.IsNullOrWhiteSpace(Pays))
-            {
-                if (bld.Length > 0)
-                {
-                    bld.AppendLine();
-                }
-
-                bld.Append(Pays.Trim());
-            }
+            AjouterLigne(bld, Pays);
 
             return bld.ToString();
         }
@@ -159,42 +151,13 @@
             // Each part is added only if it is not blank, and a newline is inserted only when
             // something precedes it. For example, with Destinataire2 blank, the output is
             // "Dest1\nVoie\n75001 Paris" with no empty line.
-            if (!string.IsNullOrWhiteSpace(Destinataire1))
-            {
-                bld.Append(Destinataire1.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(Destinataire2))
-            {
-                if (bld.Length > 0)
-                {
-                    bld.AppendLine();
-                }
-
-                bld.Append(Destinataire2.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(AdresseSeuleFormatted))
-            {
-                if (bld.Length > 0)
-                {
-                    bld.AppendLine();
-                }
-
-                bld.Append(AdresseSeuleFormatted.Trim());
-            }
+            AjouterLigne(bld, Destinataire1);
+            AjouterLigne(bld, Destinataire2);
+            AjouterLigne(bld, AdresseSeuleFormatted);
 
             // CodePostalCommune is already trimmed. With CodePostal empty and Commune "Paris", it
             // yields "Paris" with no leading space.
-            if (!string.IsNullOrWhiteSpace(CodePostalCommune))
-            {
-                if (bld.Length > 0)
-                {
-                    bld.AppendLine();
-                }
-
-                _ = bld.Append(CodePostalCommune.Trim());
-            }
+            AjouterLigne(bld, CodePostalCommune);
 
             return bld.ToString();
         }
@@ -230,30 +193,9 @@
 
             // This property holds only the street lines: complement, street and special
             // distribution, in that order, with blank ones skipped.
-            if (!string.IsNullOrWhiteSpace(ComplementAdresse))
-            {
-                bld.Append(ComplementAdresse.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(AdresseVoie))
-            {
-                if (bld.Length > 0)
-                {
-                    bld.AppendLine();
-                }
-
-                bld.Append(AdresseVoie.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(DistributionSpeciale))
-            {
-                if (bld.Length > 0)
-                {
-                    bld.AppendLine();
-                }
-
-                bld.Append(DistributionSpeciale.Trim());
-            }
+            AjouterLigne(bld, ComplementAdresse);
+            AjouterLigne(bld, AdresseVoie);
+            AjouterLigne(bld, DistributionSpeciale);
 
             return bld.ToString();
         }
@@ -602,6 +544,28 @@
         Telephone2 = string.IsNullOrEmpty(tel2) ? string.Empty : tel2.Trim();
     }
 
+    /// <summary>
+    /// Ajouter une ligne à une adresse formatée, précédée d'un retour à la ligne si du texte la précède
+    /// </summary>
+    /// <param name="bld">texte en cours de construction</param>
+    /// <param name="ligne">valeur de la ligne, ignorée si vide ou blanche</param>
+    private static void AjouterLigne(StringBuilder bld, string ligne)
+    {
+        // A blank value adds nothing, not even a newline. Any other value is trimmed before it is
+        // appended.
+        if (string.IsNullOrWhiteSpace(ligne))
+        {
+            return;
+        }
+
+        if (bld.Length > 0)
+        {
+            bld.AppendLine();
+        }
+
+        bld.Append(ligne.Trim());
+    }
+
     private static string FormatTelephone(string tel)
     {
         if (string.IsNullOrEmpty(tel))
